Modifier text in the encounter detail report loses its line breaks. When a provider or reviewer modifier is entered on several lines, the Word table runs everything together on one long line that is not allowed to wrap, so separate remarks are hard to tell apart.

Show each entered line on its own line in the modifier text cell, with the lines after the first set slightly deeper so they read as belonging to the same modifier. Blank lines within such text should not take up space. Modifiers entered on a single line, and empty ones, must look exactly as they do now.

The modifier text cell puts whatever string it receives into one Text element, inside one Run. Space is set to Preserve there, which protects spaces but does nothing for line structure: in WordprocessingML a newline character inside a text element is only whitespace, and Word does not start a new line there as it does at a Break element. So a modifier typed on two lines reaches the document with its newline still in the string, and the reader sees the two halves joined by what looks like a space.

The cell properties make this worse. The cell asks for 1640 fiftieths of a percent, 32.8% of the table, and also carries NoWrap. Text that should be two short lines therefore becomes one long line that Word is told not to fold, which probably pushes the column wider than its preferred width. Honouring the breaks helps with both the reading and the width, because each piece is shorter than the whole.

The services table passes both servTemp.Provider.modifiers[i] and servTemp.Reviewer.modifiers[i] straight to this method, and also passes an empty string for filler cells. Handling the breaks here covers provider and reviewer text at once and needs no change in any call. The title cell receives either "Modifier " plus a number or an empty string, so it has no line structure to preserve and I leave it alone.

I considered dropping NoWrap so that long text folds by itself. That would not bring back the breaks the user typed, and it could change the layout of every single-line modifier that is currently wider than the cell. I also considered one Paragraph per line, but then the spacing, indentation and justification would have to be repeated for each. A Break inside the existing run keeps one paragraph and one set of run properties, so font, colour and size apply to all the lines without extra work.

With several lines in one cell, something should show that the later ones continue the first. The paragraph has a left indentation of 200, which is 10 pt. For multi-line text I use a left indentation of 300 with a hanging value of 100: the first line still starts at 200, where it starts today, and every line after a Break starts at 300, or 15 pt. I set this only when there is more than one line, so a single-line cell keeps exactly the indentation element it has now.

Splitting has to recognise a carriage return with line feed, a lone line feed and a lone carriage return, since I do not know which editor or database the text came through. The pair must come first in the separator array, so that at the same position it is taken as one break and not two. Blank pieces are then left out. A trailing newline is easy to leave behind in a text box, and turning it into an empty line would make the row taller for nothing; the same goes for an empty line in the middle. Pieces that do contain something are kept untrimmed, because the present code deliberately preserves spaces.

Take the string "25\r\nSeparate visit". Under the present lines the run gets a single Text whose value is that whole string, the indentation is Left 200, and Word shows roughly "25 Separate visit" on one line. Under the new lines the split gives "25" and "Separate visit", so the run holds a Text "25", a Break and a Text "Separate visit", with Left 300 and Hanging 100. The first line sits at 10 pt and the second at 15 pt.

Take "25\r\n" next. Today the newline travels into the Text. After the change the blank second piece is dropped, one line remains, and the cell holds a Text "25" with Left 200 and no Break. A plain "25" gives the same result as today. An empty string yields no non-blank pieces, so the helper falls back to the string as it was received, and the filler cells still contain one Text with an empty value. The same fallback passes a null through to Text as happens now, and leaves a string of nothing but spaces or breaks untouched.

The split result is needed in two places, for the indentation and for filling the run, so I compute it once just before the indentation is decided and hand the same list to the method that writes the text. The order within the paragraph does not move: properties first, then the run with its own properties, then the content. List needs System.Collections.Generic, which becomes a new import. The summary comment at the top should mention the behaviour, and a short remark beside NoWrap should explain that it now keeps each entered line whole.

A test should build a report with a two-line modifier and check the Text values in order, the single Break between them, and the indentation of 300 with a hanging 100. It should look at the elements and not at the cell's combined inner text, since that may not show the break. Further cases should pin all three kinds of line break, a trailing newline and a blank middle line giving no extra Break, and a single-line and an empty modifier keeping one Text with Left 200 and no Hanging.

@@ -2,9 +2,11 @@
  * Builds the two Word table cells used for a modifier row: a bold 8.5 pt title cell and a plain
  * 7.5 pt text cell, both red. Each method creates a fresh cell, paragraph and run, and fills them
  * in schema order: cell properties, then paragraph properties, then run properties, then text.
- * Font and color come from the shared WordReportParts helpers.
+ * Font and color come from the shared WordReportParts helpers. Modifier text entered on several
+ * lines keeps its line breaks, and the lines after the first are indented a little deeper.
  */
 using System;
+using System.Collections.Generic;
 
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -13,6 +15,9 @@
 {
     public partial class encounterDetailReport
     {
+		// The two-character break comes first so that it counts as one break, not two.
+		private static readonly string[] ModifierLineBreaks = new string[] { "\r\n", "\n", "\r" };
+
 		private TableCell GenerateModifiersTitleCell(string titleText)
 		{
 			TableCell tableCell = new TableCell();
@@ -67,6 +72,8 @@
 			TableCellProperties tableCellProperties = new TableCellProperties();
 			// 1640 fiftieths of a percent is 32.8%, about twice the title cell's width.
 			tableCellProperties.Append(new TableCellWidth() { Width = "1640", Type = TableWidthUnitValues.Pct });
+			// NoWrap keeps each entered line whole; new lines start only where the text has a
+			// line break.
 			tableCellProperties.Append(new NoWrap());
 			tableCellProperties.Append(new TableCellVerticalAlignment() { Val = TableVerticalAlignmentValues.Center });
 			tableCellProperties.Append(new HideMark());
@@ -76,7 +83,16 @@
 			paragraphProperties.Append(new SpacingBetweenLines() { Line = "220", LineRule = LineSpacingRuleValues.Auto, Before = "0", After = "0" });
 			// Indentation is in twentieths of a point, so 200 is 10 pt, slightly deeper than the
 			// title's 175 (8.75 pt).
-			paragraphProperties.Append(new Indentation() { Left = "200" });
+			Indentation indentation = new Indentation() { Left = "200" };
+			List<string> modifierLines = SplitModifierLines(modifierText);
+			if (modifierLines.Count > 1)
+			{
+				// Hanging pulls only the first line back, so it still starts at 200 while the
+				// following lines start at 300 (15 pt).
+				indentation.Left = "300";
+				indentation.Hanging = "100";
+			}
+			paragraphProperties.Append(indentation);
 			paragraphProperties.Append(new Justification() { Val = JustificationValues.Left });
 			paragraph.Append(paragraphProperties);
 
@@ -88,10 +104,47 @@
 			runProperties.Append(new FontSizeComplexScript() { Val = "15" });
 			run.Append(runProperties);
 
-			run.Append(new Text() { Space = SpaceProcessingModeValues.Preserve, Text = modifierText });
+			AppendModifierLines(run, modifierLines);
 			paragraph.Append(run);
 			tableCell.Append(paragraph);
 			return tableCell;
 		}
+
+		// Splits modifier text at its line breaks and leaves out blank lines, which would only make
+		// the row taller. The result always has at least one entry.
+		private static List<string> SplitModifierLines(string modifierText)
+		{
+			List<string> lines = new List<string>();
+			if (modifierText != null)
+			{
+				foreach (string line in modifierText.Split(ModifierLineBreaks, StringSplitOptions.None))
+				{
+					if (line.Trim().Length > 0)
+					{
+						lines.Add(line);
+					}
+				}
+			}
+
+			// Text without any visible content goes into the cell as it was received.
+			if (lines.Count == 0)
+			{
+				lines.Add(modifierText);
+			}
+			return lines;
+		}
+
+		private static void AppendModifierLines(Run run, List<string> lines)
+		{
+			for (int i = 0; i < lines.Count; i++)
+			{
+				// Word shows a newline inside Text as a space, so each new line needs a Break.
+				if (i > 0)
+				{
+					run.Append(new Break());
+				}
+				run.Append(new Text() { Space = SpaceProcessingModeValues.Preserve, Text = lines[i] });
+			}
+		}
     }
 }
